In display mode the in-battle chat transcript stays fully opaque until its idle timeout expires, then disappears between one frame and the next. A player halfway through a line gets no warning. The transcript should fade out over the last two seconds or so before it hides, still disappearing at the same moment. The fade length should be adjustable per scene, including none at all. Typing must stay fully opaque.

The display branch of OnGUI compares Time.time - lastActiveTime with 10.0f and, once past it, sets the state to HIDE. The label is then drawn with nothing but a rect, the text and a style picked from the state, so it has only two looks: fully there or gone. Nothing in the drawing depends on how close the timeout is, which is why the transcript vanishes without warning.

The elapsed idle time already says everything a fade needs, so I derive the opacity from it each time the label is drawn. A fourth ChatState for fading would also work, but every place that tests for DISPLAY would then have to know about it, and the fade is purely a matter of appearance. A stored alpha that counts down would need resetting whenever the chat becomes active again. A value computed from lastActiveTime recovers by itself as soon as that field is refreshed. The ten seconds now matter in two places, the hide check and the fade, so I give them one name, DISPLAY_TIMEOUT, to keep the two from drifting apart. The fade length becomes a public field beside Width and Height, so it can be set in the inspector like them, with a default of two seconds.

Take an idle time of 9 seconds in display mode. Today the label is drawn at full opacity. With the fade, one second remains out of two, so the alpha is multiplied by 0.5. At 5 idle seconds the ratio is 2.5, which Mathf.Clamp01 limits to 1, so the transcript looks as it does today. At 10.02 seconds the state has just become HIDE, yet the label is still drawn once in that same call. Today that last draw is opaque; with the fade the ratio is slightly negative and clamps to 0. This is why the condition is "not typing" rather than "displaying": testing for DISPLAY would flash the text at full strength on that final draw.

A FadeDuration of zero must not be divided by, so the fade only applies when the value is positive, and zero or less keeps the abrupt hide. A value above ten means the transcript starts out partly transparent, which I accept as a setting nobody is likely to want. GUI.color is shared by whatever is drawn next, so I save it, scale only its alpha, and put it back straight after the label. Scaling instead of overwriting respects any tint already in force.

Message itself is not touched, which matters because the chat tests compare its exact text and split it into rows. A test for the fade should pin full opacity with more than FadeDuration left, half opacity at 9 seconds with the default, zero on the draw that hides, no change while typing, and GUI.color restored afterwards. Whether the skin's inactive style looks good when it is half transparent still has to be checked in a running battle.

@@ -20,6 +20,17 @@
     public float Width;
 
     public float Height;
+
+    /// <summary>
+    /// Seconds before the display timeout during which the transcript fades out; 0 or less hides
+    /// it without a fade.
+    /// </summary>
+    public float FadeDuration = 2.0f;
+
+    /// <summary>
+    /// Idle seconds after which the displayed transcript is hidden.
+    /// </summary>
+    private const float DISPLAY_TIMEOUT = 10.0f;
 
     /// <summary>
     /// The transcript drawn by the label; each incoming message is appended here as a new line.
@@ -99,7 +110,7 @@
         }
         else if (state == ChatState.DISPLAY)
         {
-            if (Time.time - lastActiveTime> 10.0f)
+            if (Time.time - lastActiveTime > DISPLAY_TIMEOUT)
             {
                 state = ChatState.HIDE;
             }
@@ -110,7 +121,22 @@
         // Both style names are looked up in GSkin, set just above.
         string style = state == ChatState.TYPE ? "text-active" : "text-inactive";
 
+        // The transcript fades while the display timeout runs out. The check is against TYPE, not
+        // for DISPLAY, because the state may have just become HIDE above and the label is still
+        // drawn once more; it must be fully transparent then.
+        Color previousColor = GUI.color;
+        if (state != ChatState.TYPE && FadeDuration > 0.0f)
+        {
+            float remainingTime = DISPLAY_TIMEOUT - (Time.time - lastActiveTime);
+            Color fadedColor = previousColor;
+            fadedColor.a *= Mathf.Clamp01(remainingTime / FadeDuration);
+            GUI.color = fadedColor;
+        }
+
         GUI.Label(new Rect(Position.x, Position.y, Width, Height), Message, style);
+
+        // Only the transcript fades, so the colour is put back for anything drawn after it.
+        GUI.color = previousColor;
 
         if (state == ChatState.TYPE)
         {
